Lines on the map are always drawn at fixed screen widths: 3 pixels for thin lines and 7 for thick ones, and 0.6 of that on the small map. On large or high-resolution screens they look spindly, and some players want bolder or finer strokes. Each map layer should accept a thickness factor: 1 keeps today's look, and out-of-range values are kept within sensible bounds. A change should apply immediately to every shown line and the preview, with no line thinner than one pixel. Tests also need a way to read a shown line's current width.

Today each `MapLayer` works out a line's width in `HalfWidth`. It picks 3 screen pixels for width 0 and 7 for anything else, multiplies by 0.6 on the small map, and divides by the band scale, `BandStep` raised to `_band`. That keeps the on-screen width steady across zoom levels. The two numbers are literals inside that method, so the only way to get a bolder or thinner line is to change the code. The whole width path already runs in screen pixels, so a single multiplier at that point is the natural place for a user's preference to enter.

The layer already has a mechanism for re-laying widths without rebuilding geometry. When `Follow` sees the scale cross into a new band, it walks `_shown.Values` and calls `SetHalfWidth` on each graphic with the width remembered in `_widths`. Then it does the same for the preview when it is active, using `_previewWidth`. A thickness change needs exactly that walk, just with a different trigger. I'll lift the loop out of `Follow` into a private `Relay` method. `Follow` then calls it after updating `_band`, and the new setter calls it too. The loop body stays as it is, including the `g.Id == 0 ? 0 : WidthOf(g)` choice and the `Builds++` per line, so the build counter keeps meaning "lines laid out".

The factor belongs on the layer itself, as a `Thickness` property, not as a static or global value. Each layer is a separate instance for the small or large map, and `RistaControl` creates and destroys them as the minimap changes. A per-layer value lets a caller give the two maps different thicknesses later if it wants.

I considered having `Tick` compare the thickness against a remembered value, the way it already compares generation, version, `showOthers` and `me`. Those comparisons, though, lead to `Sync`, and `Sync` only lays out ids that are new to the layer. Lines already shown would keep their old width. Re-laying in the setter is both correct and immediate. It also works while the layer is hidden, because `SetHalfWidth` on an inactive graphic just changes its data and `Tick` reactivates the root later. The setter returns early when the clamped value equals the current one, so a caller can assign the same setting every frame without re-laying anything.

Layers are rebuilt whenever the minimap changes. A freshly built layer would start at 1 and then need a second pass if the caller set the real value afterwards. So the constructor gets an optional `thickness` parameter that defaults to 1f. The existing call `new MapLayer(mm, mm.m_mapImageLarge, true)` still compiles and behaves exactly as now. The constructor assigns the field directly rather than going through the setter, because at that point there is nothing to re-lay.

Bounds: `MinThickness` 0.5 and `MaxThickness` 3, exposed as public constants next to `BandStep` so a settings UI can use the same range. Both the setter and the constructor go through one private `ClampThickness`. It maps NaN to 1, because `Mathf.Clamp` on NaN would pass NaN through and every half width would become NaN. Infinity clamps to 3 and negative values clamp to 0.5.

Even within range, a small factor on the small map gets very thin. A thin line there at 0.5 would be 3 × 0.6 × 0.5 = 0.9 screen pixels. Lines that narrow break up when rasterised. So after the thickness is applied, `HalfWidth` floors the pixel width at `MinPixels`, which is 1. At thickness 1 the thinnest line today is 3 × 0.6 = 1.8 pixels, so the floor never changes the current look. The division by the band scale and the `Mathf.Max(scale, 1e-6f)` guard stay as they are.

Worked examples at band 0, where the scale is 1. A thick line on the large map currently gets pixels 7 and a half width of 3.5 content units. With `Thickness` 2 it gets 14 pixels and a half width of 7. A thin line on the small map is now 1.8 pixels with a half width of 0.9. At thickness 0.5 it would be 0.9 pixels, the floor lifts it to 1, and the half width is 0.5. Setting `Thickness` to 10 stores 3, so that thick large-map line becomes 21 pixels and a half width of 10.5.

New lines and the preview need nothing extra. `Draw` already calls `HalfWidth(width)` for every graphic it lays out, and `SetPreview` goes through `Draw`. Both pick up the current thickness automatically. A preview that is hidden when the thickness changes is skipped by `Relay`, which already checks `activeSelf`. The next `SetPreview` draws it at the new width anyway.

Band interplay: if the thickness is set before `Follow` has ever run with a valid rect, `_band` is still `int.MinValue`. `HalfWidth` treats that as band 0, as it does now. The first valid `Follow` computes a real band and re-lays everything through the same `Relay`, so nothing ends up at a stale width. After `Destroy`, `_shown` is cleared and `_preview` is null, so setting the thickness on a dead layer is harmless.

For tests there is no current way to see what width a line ended up with. The layer already exposes `ContentScale`, `ContentOffset`, `SiblingIndex` and `IsShowing` for checks of this kind. I'll add `HalfWidthOf(long id)`. It returns the half width the line would be laid at right now, from its stored width and the current band and thickness, or NaN when the layer does not show that id. That follows the NaN convention `ScreenOf` and `ScreenOfStroke` already use. It reads `_widths` through `TryGetValue` and checks `_shown` first, so a dropped line reports NaN even in the moment between the two removals in `Sync`.

Comments need to stay true. The class summary gets a mention that the thickness is adjustable. `HalfWidth`'s summary now says band and thickness. The new floor gets its own explanation in the code. The comment inside `Follow` about re-laying on a whole band change is still accurate, since `Follow` still only relays on a band change.

A test should pin down several things. A layer built without the new argument reports `Thickness` 1 and gives the same half widths as before: 3.5 for a thick large line at band 0 and 0.9 for a thin small one. Setting 2 doubles the half width of an already shown line without a new `Sync`, and raises `Builds` by the number of shown lines. Setting the same value again leaves `Builds` unchanged. Assigning 10, −1 and NaN yields 3, 0.5 and 1. A thin small-map line at 0.5 reports 0.5, the one-pixel floor. `HalfWidthOf` for an id the layer does not show returns NaN.

Wiring a player-facing setting into `RistaControl`, which constructs the layers and would pass or assign the configured value, is a separate step in that class. This class only has to offer the factor, keep today's default, and apply changes at once.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// One map's drawing layer: a clipped container following the map, one graphic per line, and an
-    /// optional preview. The small map and the large map each get their own.
+    /// optional preview. The small map and the large map each get their own, and each draws its lines
+    /// at its own adjustable thickness.
     /// </summary>
     internal sealed class MapLayer
     {
@@ -109,6 +110,25 @@
         /// <summary>Whether this layer is active in the hierarchy.</summary>
         public bool Visible => _root != null && _root.gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// How thick this layer draws its lines, as a factor on the usual screen widths of 3 pixels
+        /// for thin lines and 7 for thick ones (0.6 of those on the small map). 1 keeps the usual
+        /// widths. Values outside <see cref="MinThickness"/>..<see cref="MaxThickness"/> are
+        /// clamped, and NaN counts as 1. Setting a new value re-lays every shown line and the
+        /// preview at once, without waiting for the next sync.
+        /// </summary>
+        public float Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                float t = ClampThickness(value);
+                if (t == _thickness) return;
+                _thickness = t;
+                Relay();
+            }
+        }
+
         private readonly Dictionary<long, StrokeGraphic> _shown = new Dictionary<long, StrokeGraphic>();
         private readonly Stack<StrokeGraphic> _pool = new Stack<StrokeGraphic>();
         private readonly Minimap _mm;
@@ -133,9 +153,11 @@
 
         // ---- lifetime ------------------------------------------------------------------------------
 
-        public MapLayer(Minimap mm, RawImage map, bool large)
+        public MapLayer(Minimap mm, RawImage map, bool large, float thickness = 1f)
         {
             _mm = mm; _map = map; _large = large;
+            // Set before anything is laid out, so a rebuilt layer starts at the chosen thickness.
+            _thickness = ClampThickness(thickness);
 
             // RectMask2D clips every line to the map image's area.
             GameObject holder = new GameObject(large ? "Rista Drawings Large" : "Rista Drawings Small", typeof(RectTransform), typeof(RectMask2D));
@@ -264,6 +286,15 @@
             int band = Mathf.RoundToInt(Mathf.Log(Mathf.Max(sy, 1e-6f)) / Mathf.Log(BandStep));
             if (band == _band) return;
             _band = band;
+            Relay();
+        }
+
+        /// <summary>
+        /// Gives every shown line, and the preview while it is shown, the half width its own width
+        /// has at the current band and thickness. Each re-laid line counts as a build.
+        /// </summary>
+        private void Relay()
+        {
             foreach (StrokeGraphic g in _shown.Values)
             {
                 g.SetHalfWidth(HalfWidth(g.Id == 0 ? 0 : WidthOf(g)));
@@ -279,14 +310,17 @@
         }
 
         /// <summary>
-        /// The half width of a line in content units at the current band, so it keeps roughly the same
-        /// screen width at any zoom.
+        /// The half width of a line in content units at the current band and thickness, so it keeps
+        /// roughly the same screen width at any zoom.
         /// </summary>
         private float HalfWidth(int width)
         {
             // The small map draws at 0.6 of the large map's pixel width.
             float pixels = width == 0 ? 3f : 7f;
             if (!_large) pixels *= 0.6f;
+            // Thickness scales the screen width, but no line gets thinner than one pixel, where it
+            // would start to break up. At thickness 1 every line is wider than that already.
+            pixels = Mathf.Max(MinPixels, pixels * _thickness);
             // A band not yet set counts as band 0.
             float scale = Mathf.Pow(BandStep, _band == int.MinValue ? 0 : _band);
             return pixels * 0.5f / Mathf.Max(scale, 1e-6f);
@@ -431,11 +465,36 @@
         /// <summary>Whether this layer shows the line <paramref name="id"/>.</summary>
         public bool IsShowing(long id) => _shown.ContainsKey(id);
 
+        /// <summary>
+        /// The half width, in content units, that the line <paramref name="id"/> is laid at right
+        /// now, or NaN when this layer does not show it.
+        /// </summary>
+        public float HalfWidthOf(long id)
+        {
+            int width;
+            if (!_shown.ContainsKey(id) || !_widths.TryGetValue(id, out width)) return float.NaN;
+            return HalfWidth(width);
+        }
+
         // Scratch list for Sync, and the width each shown line was drawn with.
         private readonly List<long> _drop = new List<long>();
         private readonly Dictionary<long, int> _widths = new Dictionary<long, int>();
 
         public const float BandStep = 1.25f;        // rebuild when the effective scale has moved this much
+
+        /// <summary>The thinnest and thickest factors <see cref="Thickness"/> accepts.</summary>
+        public const float MinThickness = 0.5f;
+        public const float MaxThickness = 3f;
+
+        // The narrowest a line is drawn on screen, in pixels, whatever the thickness.
+        private const float MinPixels = 1f;
+
+        // The factor on the usual screen widths. 1 draws lines as they always were.
+        private float _thickness = 1f;
+
+        /// <summary>Keeps a thickness within bounds. NaN becomes 1, infinities the nearest bound.</summary>
+        private static float ClampThickness(float value)
+            => float.IsNaN(value) ? 1f : Mathf.Clamp(value, MinThickness, MaxThickness);
         /// <summary>
         /// int.MinValue never equals a computed band, so the first Follow with a valid rect always
         /// re-lays.
